The permission validation dialog decides the same things more than once. The requested auditor and approver roles are worked out once for the log label and again when the user is checked, whether the lockout policy is on is spelled out in two separate conditions, and a wrong password judges the attempt limit by two different calculations. Anyone changing one of these rules has to find and match the other copy. Please give each rule a single home so the login steps read plainly. Who passes, every message, the log label and the restart must stay exactly as they are.

The dialog asks three questions repeatedly: which roles the guarded function wants, whether the lockout policy is switched on, and whether the current user has used up the allowed attempts. Each is answered inline wherever it is needed, so the answers agree only because the copies happen to match. I want one definition for each, with no difference that a user or a caller can observe.

The role question appears first where the default log label is chosen. A ladder of HasFlag calls on the permissionCategory parameter picks the combined text, the audit text, the approval text or the window title. LogIn then walks the same ladder on the PermissionCategory property to set canConnect. The outcomes differ, but the tests are the same three, repeated flag for flag.

I replace those tests with two small private properties, IsAuditorRequested and IsApproverRequested, which read the _PermissionCategory field. The label ladder keeps its shape and its order, because it really does pick one of four texts. Since it now reads the field instead of the parameter, the field has to be assigned before the label is chosen; that is the one ordering point to check in the constructor.

The LogIn ladder can shrink further, because it describes a rule rather than a list of cases. Every requested role must be held, except that when both are requested and isFull is false, either one is enough. HasRequiredRoles states the exception first and then the general rule, in which a role that was not requested counts as satisfied. That removes canConnect altogether, along with the assignment of false that only exists to be overwritten.

Take a request for both flags with isFull false and a user who is an auditor but not an approver. Today the inner else branch evaluates true or false and canConnect is true; in the new form the early return evaluates the same pair and gives true. With isFull true, today's expression is true and false, so the user is refused. The new form skips the early return, finds the auditor half satisfied and the approver half not, and refuses too.

The single-role and no-role cases need the same care. For an auditor-only request, the approver half is satisfied because that role is not requested, so the result is just IsLoginUserAuditor, whatever isFull says. For an approver-only request it is the mirror image. With neither flag, both halves are satisfied and the answer is true, matching the final else of the ladder. That last case is in real use: the permission helper builds one of these models with PermissionCategory.None and its own window name.

The lockout question is duplicated in IsLoginfailureCountUpper and IsProcessLoginfailureCount. Both begin with the same null-conditional read of IsPasswordWrongNoLoginEnabled, falling back to false when there is no policy object. I move that read into IsLockoutEnabled and leave the rest of each condition alone: one still compares LoginfailureCount with PasswordWrongCount, the other still excludes empty names and "admin". The dereference of PasswordSecurity in the comparison stays safe, because && only reaches it when the policy exists and is enabled.

The third repetition sits in the wrong-password branch. After the failure is counted, the code subtracts LoginfailureCount from PasswordWrongCount, clamps the result at zero, tests whether it is positive, and in the other branch calls IsLoginfailureCountUpper again before considering a restart. The clamp has no effect on what is shown, since a zero or negative remainder goes to the same branch anyway. The second check is redundant as well: the enclosing IsProcessLoginfailureCount condition already requires the policy to be on, and a remainder of zero or less means precisely that the count has reached the limit.

So I ask IsLoginfailureCountUpper once and let it choose the branch. The subtraction moves into the other branch, where it is always positive and needs no clamp. With PasswordWrongCount at 5 and a count that has just become 3, the remainder is 2 today and 2 is appended to the message; in the new form 3 >= 5 is false and the same 2 is appended. With a count of 5, or 6 if the limit was lowered in the meantime, today's clamped remainder is 0 and the lockout text appears, and the new comparison is true and selects that same text.

I considered pulling the whole wrong-password branch out into its own method that builds the message in a local and assigns WrongMsg once at the end. I decided against it because the restart happens in the middle: today the lockout text is assigned to WrongMsg before Restart is called, and the log entry is written after it. A single assignment at the end would probably leave the older text on the screen while the restart is handled. Keeping the assignments in place avoids that, and the branch becomes easier to read without moving anything across that call.

I also leave the label ladder and the role check as separate pieces instead of a table keyed by category. They share the tests but not the results: one yields a text, the other depends on the user and on isFull. Sharing only the two flag properties captures what is truly common. All the new members are private, and the constructor's signature is untouched, so the callers that pass an auditor, approver or variable category keep compiling and get the same outcome.

A test should pin the role table first: four flag combinations, both values of isFull, and users holding neither role, one of them or both. After that, the attempt limit deserves cases just below it, exactly on it and above it, checking the appended text and that a restart is considered only for the session's login user. Finally, an empty label should still resolve to the same text for each flag combination, while an explicit label is kept. These cases would hold against the present code as well, which is the point of the exercise.

@@ -104,15 +104,15 @@
             // text, one flag gives its own text, and neither gives the window title.
             if (string.IsNullOrEmpty(SubOperationType))
             {
-                if (permissionCategory.HasFlag(PermissionCategory.Auditor) && permissionCategory.HasFlag(PermissionCategory.Approver))
+                if (IsAuditorRequested && IsApproverRequested)
                 {
                     SubOperationType = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_AUDITANDAPPROVAL"); //审核/批准
                 }
-                else if (permissionCategory.HasFlag(PermissionCategory.Auditor))
+                else if (IsAuditorRequested)
                 {
                     SubOperationType = LanguageHelper.Instance.GetString("LANG_BUTTON_AUDIT");
                 }
-                else if (permissionCategory.HasFlag(PermissionCategory.Approver))
+                else if (IsApproverRequested)
                 {
                     SubOperationType = LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_MYSETTING_APPROVAL");
                 }
@@ -301,35 +301,12 @@
 
             UserDAO dao = new UserDAO();
             User = dao.GetUser(UserName);
-            bool canConnect = false;//是否可以审核/批准
             // The stored password is compared with MD5_16Encrypt(Password), and a null password is
             // hashed as empty text. Face login skips the comparison but still requires the user to
             // exist.
             if (User != null && (User.Password == MD5_16Encrypt(Password) || UseFaceLogin))
             {
-                #region verification operation
-                // Example: with both flags requested and isFull false, an auditor-only user
-                // passes; with isFull true, the same user is refused.
-                if (PermissionCategory.HasFlag(PermissionCategory.Auditor) && PermissionCategory.HasFlag(PermissionCategory.Approver))//审核/批准
-                {
-                    if (isFull) { canConnect = User.IsLoginUserAuditor && User.IsLoginUserApprover; }
-                    else { canConnect = User.IsLoginUserAuditor || User.IsLoginUserApprover; }
-                }
-                else if (PermissionCategory.HasFlag(PermissionCategory.Auditor))
-                {
-                    canConnect = User.IsLoginUserAuditor;
-                }
-                else if (PermissionCategory.HasFlag(PermissionCategory.Approver))
-                {
-                    canConnect = User.IsLoginUserApprover;
-                }
-                else
-                {
-                    canConnect = true;
-                }
-                #endregion verification operation
-
-                if (canConnect)//可以审核/批准
+                if (HasRequiredRoles(User))//可以审核/批准
                 {
                     // 存放最近有效验证的 当前账户信息
                     if (GlobalParam.Instance.PermissionDicts.ContainsKey(PermissionFunction))
@@ -361,25 +338,24 @@
                 {
                     UpdateLoginfailureCount(User.UserName);
                     // Example: with PasswordWrongCount 5 and LoginfailureCount 3 after the
-                    // increment, two remaining attempts are shown. At 5 or more, the remainder
-                    // clamps to 0 and the lockout text is shown instead.
-                    int remainCount = GlobalParam.Instance.PasswordSecurity.PasswordWrongCount - LoginfailureCount;
-                    remainCount = remainCount < 0 ? 0 : remainCount;
-                    if (remainCount > 0)
-                    {
-                        WrongMsg += Environment.NewLine + LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDREMAININGATTEMPTSCOUNT") + remainCount.ToString();
-                    }
-                    else
+                    // increment, two remaining attempts are shown. At 5 or more, the lockout text
+                    // is shown instead.
+                    if (IsLoginfailureCountUpper())
                     {
                         WrongMsg += Environment.NewLine + LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDWRONGCOUNTUPPER");
 
                         // The application restarts only when the locked account is the session's
                         // login user; any other user is just refused.
-                        if (IsLoginfailureCountUpper() && User.UserName == GlobalParam.Instance.LoginUser.UserName)
+                        if (User.UserName == GlobalParam.Instance.LoginUser.UserName)
                         {
                             Restart();
                         }
                     }
+                    else
+                    {
+                        int remainCount = GlobalParam.Instance.PasswordSecurity.PasswordWrongCount - LoginfailureCount;
+                        WrongMsg += Environment.NewLine + LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORDREMAININGATTEMPTSCOUNT") + remainCount.ToString();
+                    }
                 }
 
                 WriteLog(WrongMsg, User != null ? User.UserName : UserName);
@@ -389,6 +365,30 @@
             // Reached only after a successful check, since every failure path returns earlier.
             SaveLatestUsers();
             RaiseCloseRequest(true);
+        }
+
+        private bool IsAuditorRequested
+        {
+            get { return _PermissionCategory.HasFlag(PermissionCategory.Auditor); }
+        }
+
+        private bool IsApproverRequested
+        {
+            get { return _PermissionCategory.HasFlag(PermissionCategory.Approver); }
+        }
+
+        /// <summary>
+        /// Every requested role must be held, except that either one is enough when both are
+        /// requested and isFull is false. With no role requested, any user passes.
+        /// </summary>
+        private bool HasRequiredRoles(User user)
+        {
+            // Example: with both flags requested and isFull false, an auditor-only user
+            // passes; with isFull true, the same user is refused.
+            if (IsAuditorRequested && IsApproverRequested && !isFull)
+                return user.IsLoginUserAuditor || user.IsLoginUserApprover;
+
+            return (!IsAuditorRequested || user.IsLoginUserAuditor) && (!IsApproverRequested || user.IsLoginUserApprover);
         }
 
         private void LogIningCancel()
@@ -445,7 +445,15 @@
         {
             // Locked only when a password policy exists, lockout is enabled, and the count has
             // reached PasswordWrongCount.
-            return (GlobalParam.Instance.PasswordSecurity?.IsPasswordWrongNoLoginEnabled ?? false) && LoginfailureCount >= GlobalParam.Instance.PasswordSecurity.PasswordWrongCount;
+            return IsLockoutEnabled && LoginfailureCount >= GlobalParam.Instance.PasswordSecurity.PasswordWrongCount;
+        }
+
+        /// <summary>
+        /// True when a password policy exists and it enables lockout.
+        /// </summary>
+        private bool IsLockoutEnabled
+        {
+            get { return GlobalParam.Instance.PasswordSecurity?.IsPasswordWrongNoLoginEnabled ?? false; }
         }
 
         /// <summary>
@@ -465,7 +473,7 @@
         private bool IsProcessLoginfailureCount(string userName)
         {
             // "admin" and empty names are never counted or locked out.
-            return (GlobalParam.Instance.PasswordSecurity?.IsPasswordWrongNoLoginEnabled ?? false) && !string.IsNullOrEmpty(userName) && userName != "admin";
+            return IsLockoutEnabled && !string.IsNullOrEmpty(userName) && userName != "admin";
         }
 
         /// <summary>
